When the session is in the APPLICABILITY state, the index repository downloader process sorts every file it is about to fetch by where it comes from: a UNC share, an HTTP help-center location, or a local folder. Nobody outside the class can read that breakdown. The lists are also never emptied, so a second run on the same instance keeps adding to entries from the first. Callers should be able to read, without changing them, which files come from which kind of source. They should also be able to tell "not classified this run" apart from "classified, but none of this kind".

Today PreProcess fills three private lists, localList, helpCenterList and shareList. It does this only when session.SessionState is Session.State.APPLICABILITY. It walks downloader.FileToDownloadBeanList and files each bean by its RepositoryLocation. A location starting with two backslashes goes to shareList. One starting with "http" in any case goes to helpCenterList. Everything else goes to localList. The field comment says as much. Nothing in the class ever reads those lists back, and nothing clears them, so the classification work is done and then thrown away.

The need is simple. Whoever drives the process during applicability wants to know where the pending files live before the download starts. A UI might warn that some files come from a network share. A caller might report how many come from the help center. The process already computes this, so the gap is only that it is not exposed and that it is not kept consistent between runs.

The first thing I want is read-only access. I will add three properties, LocalFiles, HelpCenterFiles and ShareFiles. Each returns ArrayList.ReadOnly over the matching private list. ArrayList.ReadOnly(IList) lives in System.Collections, which the file already imports. It gives a live, read-only view, so callers see the current contents but cannot add or remove entries and upset the process. I prefer this over handing out the lists themselves, which would let a caller corrupt what PreProcess built. I also prefer it over copying into a new ArrayList on every get, which would imply a snapshot the process does not need to promise. The field types stay IList, and the properties return IList, in line with how the class already talks about these collections.

The second thing is the accumulation. The lists are initialised once, at field declaration, and PreProcess only ever calls Add. Say a caller runs PreProcess twice on the same instance in the APPLICABILITY state, with a request whose five files all resolve to UNC locations. Today shareList ends up with ten entries, five from each run, and the first five belong to a bean list the downloader no longer holds. Once the lists are public that would be a visible bug. So PreProcess will clear all three lists as its very first action, before the hosted-repository check.

Clearing must come at the top and not just before the classification loop. When the first update's ServerURL starts with "HTTP", PreProcess throws HostedRepositoryException before it gets anywhere near the loop. If the clearing sat just before the loop, a run that bails out as hosted would leave the previous run's lists in place, and a caller would read results that have nothing to do with the current request. The same goes for a run in a state other than APPLICABILITY. With the clear at the top, every run starts from empty lists, however it ends.

The third thing is telling "empty because nothing was classified" apart from "empty because there were no files of that kind". In the CANDIDATE state, as the Main method sets up, all three lists stay empty. That looks exactly like an APPLICABILITY run over a request with no files. I will add a private bool, filesClassified, and a public FilesClassified property. The top of PreProcess resets it to false along with the lists. It is set to true only after the foreach over the bean list completes inside the APPLICABILITY branch.

Setting the flag after the loop, and not before, matters because of an edge case the existing comment calls out. A null RepositoryLocation throws when StartsWith is called on it. In that case the loop stops partway. Some beans are already in the lists, and the rest are not. Because the flag is set only after the loop finishes, it stays false there, and a caller that checks FilesClassified will not trust a partial breakdown. I am not changing the null behaviour itself. The exception still surfaces exactly as before, and the comment about it remains true.

I considered a single property returning some grouped structure, or a method taking a source kind as an argument. Either would need a new enum or magic strings for the kinds, and the class already has a natural split into three named lists. Three properties mirror the existing fields one for one. A caller wanting a count just uses Count on the returned IList, so I see no reason for separate count properties.

I also considered moving the classification loop after the second call to GetUpdatesList. Then the beans in the lists would be the very objects the downloader ends up holding. But that changes the order in which PreProcess can fail. Today a null location throws before the second GetUpdatesList runs, which can itself throw UserCancelException. Reordering would swap which exception a caller sees first. The request is only to expose what is computed, so the loop stays where it is. The doc comments describe the entries as the files of the current request, which remains accurate either way.

Here is what callers see. Take an APPLICABILITY run whose bean list has two entries with locations starting with two backslashes, one starting with "HTTP://", and one plain drive path. Afterwards ShareFiles.Count is 2, HelpCenterFiles.Count is 1, LocalFiles.Count is 1, and FilesClassified is true. A second identical run gives the same counts, not 4, 2 and 2 as the private lists would hold today. Now take the run that Main performs, with the session in CANDIDATE. All three properties return empty read-only lists and FilesClassified is false. Today the same run leaves the private lists empty too, but also unreadable.

Nothing existing changes for current callers. FactoryFileDownloader still builds the process with the one-string constructor. Both constructors are untouched, and so are the public properties TotalBytes, DownloadedBytes and RemainingBytes, progress, processName, Cancel, IsFinished and PostProcess. The hosted-repository exception message, the block-size parsing with its logged fallback, the authenticator assignment and the double GetUpdatesList call all stay as they are. The ProgressClass here, and the similarly named private class in the HTTPS process, are unaffected.

The comments need updating where they become false or incomplete. The field comment will say that the lists are emptied at the start of every PreProcess and exposed read-only. The PreProcess summary, currently just "Carry out the pre process actions.", will say that it resets and, in APPLICABILITY, reclassifies the files, so the new properties have a documented origin. The new property comments will tell callers to check FilesClassified before reading meaning into an empty list.

A test should pin down several things. It should run PreProcess in APPLICABILITY over a mixed list and check the three counts and the flag. It should run again on the same instance and check that the counts do not double. It should check that after a CANDIDATE run the flag is false and the lists are empty, even when a preceding APPLICABILITY run filled them. It should check that adding to a returned list throws NotSupportedException. And it should check that a run failing on a null RepositoryLocation leaves FilesClassified false.

@@ -34,11 +34,16 @@
 		private string strRepLocation;
 		/// <summary>
 		/// These lists are filled in PreProcess only when the session is in the APPLICABILITY
-		/// state. Each entry is sorted by the form of its repository location.
+		/// state. Each entry is sorted by the form of its repository location. They are emptied
+		/// at the start of every PreProcess and exposed to callers only as read-only views.
 		/// </summary>
 		private IList localList = new ArrayList();
 		private IList helpCenterList = new ArrayList();
 		private IList shareList = new ArrayList();
+		/// <summary>
+		/// True only when the last PreProcess sorted every file of the request into the lists above.
+		/// </summary>
+		private bool filesClassified = false;
 
 
 		/// <summary>
@@ -88,6 +93,54 @@
 			get
 			{
 				return downloader.RemainingBytes;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the last PreProcess classified every file of the request by the
+		/// kind of its repository location. When false, the file lists below are not meaningful.
+		/// </summary>
+		public bool FilesClassified
+		{
+			get
+			{
+				return filesClassified;
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of the files of the current request whose repository is a local folder.
+		/// Check FilesClassified before relying on an empty list.
+		/// </summary>
+		public IList LocalFiles
+		{
+			get
+			{
+				return ArrayList.ReadOnly(localList);
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of the files of the current request whose repository location starts with HTTP.
+		/// Check FilesClassified before relying on an empty list.
+		/// </summary>
+		public IList HelpCenterFiles
+		{
+			get
+			{
+				return ArrayList.ReadOnly(helpCenterList);
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of the files of the current request whose repository is a UNC share.
+		/// Check FilesClassified before relying on an empty list.
+		/// </summary>
+		public IList ShareFiles
+		{
+			get
+			{
+				return ArrayList.ReadOnly(shareList);
 			}
 		}
 	
@@ -107,10 +160,18 @@
 		}
 
 		/// <summary>
-		/// Carry out the pre process actions.
+		/// Carry out the pre process actions. Forgets the classification of any earlier run and,
+		/// when the session is in the APPLICABILITY state, classifies the files of the request again.
 		/// </summary>
 		public override void PreProcess()
 		{
+			// Forget the classification of any earlier run, so the lists never mix two requests,
+			// even when this run exits early as hosted or runs in another state.
+			localList.Clear();
+			helpCenterList.Clear();
+			shareList.Clear();
+			filesClassified=false;
+
 			// exit if the packages to be downloaded are hosted in Evritra!
 			if (session.UpdateRequest != null && session.UpdateRequest.Count>0)
 			{
@@ -147,6 +208,8 @@
                     }
 
                 }
+                // Reached only when every entry was sorted; a failure inside the loop leaves it false.
+                filesClassified = true;
             }
             #endregion
 
